When a toy in a scene is set up wrongly, dragging it fails with bare exceptions that don't say which toy or what is missing. This happens when a partner object such as toyN or rToyN is absent or inactive, a toy has fewer child sprites than its family expects, an animated tool lacks its animator, or a btoyy toy carries a non-numeric tag. Each failure also aborts the rest of the press or release, leaving the toy half scaled or wrongly layered. Each misconfiguration should be reported clearly with the toy's name and what it expected, and the rest of the press or release should still complete.

Today every piece of scene wiring this component relies on is used blindly. The bbtoy press does GameObject.Find ("toy" + (i + 1)).GetComponent<tk2dSprite> ().color in one expression. The btoyy press and release do the same with "rToy" + (i + 1) and then transform.GetChild (0). The animated tools call GetComponent<tk2dSpriteAnimator>() and immediately StopAndResetFrame() or Play(). The toy and btoy families call GetChild (0) and, for i == 1, GetChild (1). The btoyy release runs int.Parse (gameObject.tag). Any of these can fail on a badly built scene. When one does, the result is a NullReferenceException, a "Transform child out of bounds" exception or a FormatException. None of them name the toy being dragged or the object it was looking for.

The second half of the problem is what the exception does to the handler. OnMouseDown and OnMouseUp are long sequences of family loops. An exception in the middle stops everything after it. For a toy2 with only one child, the press sets child 0 to 21 and then throws on GetChild (1). A btoyy1 with the tag Untagged throws in int.Parse before transform.gameObject.renderer.sortingOrder = 5 runs, so that toy never returns to its resting layer. For a bbtoy whose matching toy is inactive, the press throws before sortingOrder = 5 is set on the dragged object. In each case one bad reference leaves the toy in an in-between state.

So the goal is that each of these lookups reports the problem once, with the dragged toy's name and what was expected, and then lets the handler carry on with whatever it can still do. I want to use Debug.LogError with the component as context, so clicking the message selects the offending object in the editor. That is more useful than any exception text, because the usual fix is in the scene, not in code.

An alternative the code suggests is to keep throwing but with better messages, for example by wrapping each lookup and throwing an InvalidOperationException that names the toy. That fixes the first half only. The handler would still stop midway, and Unity would still swallow the exception into the console between a press and a release that then runs against inconsistent state. Logging and continuing fits a mouse handler better. Every step after the failed one is independent of it: re-layering the body does not need the hint sprite, and snapping back does not need the animator.

I also want the checks in a few small private helpers rather than repeated inline, because the same pattern appears in many loops. FindPartner wraps GameObject.Find and reports a missing or inactive partner by both names. FirstChildOf returns the first child of a partner, or reports that it has none. SetSpriteAlpha sets the white colour with a given alpha on a tk2dSprite, or reports that the target has no sprite. RequireAnimator fetches the tk2dSpriteAnimator, or reports that it is missing. SetChildSortingOrder takes the number of children the family expects and the order to give them. When the toy has fewer, it reports the expected and actual counts and still re-layers the children that exist.

SetChildSortingOrder replaces four identical if/else blocks: toy and btoy on press with 21, and on release with 11. The call becomes SetChildSortingOrder (i == 1 ? 2 : 1, 21) or the 11 equivalent, so the "toy2 has two children" rule stays visible at the call site. The comment above the toy press block says GetChild throws if the child is missing. That would become false, so it has to say instead that a missing child is reported. I also skip a child without a renderer with its own message rather than letting it throw, since the whole point is one bad piece not blocking the rest.

SetSpriteAlpha accepts a null target and returns silently. FindPartner and FirstChildOf already log when they return null, and a second message about the same missing object would only add noise. This lets the btoyy lines compose as SetSpriteAlpha (FirstChildOf (FindPartner ("rToy" + (i + 1))), 1.0f), which reads like the original chain but cannot throw. The colours passed are the same Color (1.0f, 1.0f, 1.0f, alpha) values as before: 0.25f and 0.0f for the toy hint, 1.0f and 0.0f for the rToy child.

For the tag, int.TryParse replaces int.Parse. A non-numeric tag is logged with the tag's text and the rToy it concerns, and the hide step is skipped. That matches what a tag other than 1 already does: the hide only happens when the tag is 1, and an unparseable tag is certainly not 1. The sortingOrder = 5 line after it now always runs. The comment that explains the numeric-tag requirement is rewritten to describe the report instead of the throw. The matching comment on the press side is extended to say the same.

The rToy release has its own gap. It does foreach (Transform child in detached) child.parent = transform. That assumes the press ran the rToy branch and filled detached. If a release arrives without that press, detached is null and the foreach throws. Also, if one of the detached children is destroyed while the body is being dragged, setting its parent raises a missing-reference error. I want a warning for the first case, and a per-child warning and skip for the second. Unity's overloaded null comparison catches destroyed objects, so a plain null check is enough. After reattaching I clear detached, so a stale array from an earlier drag is never reused.

The animated tools keep their two separate name checks. Each block now fetches the animator through RequireAnimator and calls StopAndResetFrame() or Play() only when it exists. The two blocks each declare a local named animator in sibling scopes, which C# allows. Nothing else in OnMouseDown or OnMouseUp uses that name.

To make the values concrete, take a toy2 whose second child was deleted in the scene. Today the press sets scale 0.5 and body order 20, sets child 0 to 21, then throws on GetChild (1). The release does the same thing at 11. After the change, the press logs "DragToy 'toy2': expected 2 child sprite(s) to re-layer but found 1." and sets child 0 to 21. The release logs the same count mismatch and sets child 0 to 11, and no exception escapes.

Second example: btoyy1 tagged Untagged with rToy1 present. Today the press makes rToy1's first child opaque. The release then throws FormatException from int.Parse ("Untagged"), so the child stays opaque and the order-5 assignment is skipped. After the change, the release logs that the tag 'Untagged' is not a number, leaves the child as it is, and sets the order to 5. With tag "1", behaviour is the same as today: the child goes back to alpha 0 and the order becomes 5.

The well-formed paths do not change. An mtoy1 press still sets scale 1.3 and order 20, and its release still sets scale 1 and order 10; those loops do not touch any of the new helpers. A btoyy1 with a numeric tag and an active rToy1 with a child sprite gets exactly the colours and order it gets now. Existing tests built on correctly wired pieces should therefore keep passing. The header comment about GameObject.Find only seeing active objects stays true.

Tests should pin down the new failure behaviour, and each case has to expect the logged error. One case: a toy2 with a single child, where the press completes, child 0 ends at 21, and one error names the count. Another: a btoyy with a non-numeric tag, where the release completes and the order is 5. A third: a bbtoy whose toy partner is inactive, where the press still sets order 5 and the error names the partner. A fourth: an rToy released without a press, which only warns.

@@ -41,6 +41,85 @@
 	/// </summary>
 	private Transform[] detached;
 	
+	/// <summary>
+	/// Finds an object this toy's press or release depends on by name. GameObject.Find only sees
+	/// active objects, so a missing or inactive partner is reported with both names instead of
+	/// failing later with a bare null reference that does not say which toy needed what.
+	/// </summary>
+	private GameObject FindPartner (string partnerName)
+	{
+		GameObject partner = GameObject.Find (partnerName);
+		if (null == partner) {
+			Debug.LogError (string.Format ("DragToy '{0}': needs an active object named '{1}', but none was found.", transform.name, partnerName), this);
+		}
+		return partner;
+	}
+	
+	/// <summary>
+	/// Returns the first child of owner, reporting an owner without children. A null owner has
+	/// already been reported by FindPartner and simply gives null.
+	/// </summary>
+	private Transform FirstChildOf (GameObject owner)
+	{
+		if (null == owner) {
+			return null;
+		}
+		if (owner.transform.childCount == 0) {
+			Debug.LogError (string.Format ("DragToy '{0}': '{1}' has no child sprite to show or hide.", transform.name, owner.name), this);
+			return null;
+		}
+		return owner.transform.GetChild (0);
+	}
+	
+	/// <summary>
+	/// Sets a white colour with the given alpha on target's tk2dSprite, reporting a target without
+	/// one. A null target has already been reported by the lookup that produced it.
+	/// </summary>
+	private void SetSpriteAlpha (Transform target, float alpha)
+	{
+		if (null == target) {
+			return;
+		}
+		tk2dSprite sprite = target.GetComponent<tk2dSprite> ();
+		if (null == sprite) {
+			Debug.LogError (string.Format ("DragToy '{0}': '{1}' has no tk2dSprite, so its alpha cannot be set to {2}.", transform.name, target.name, alpha), this);
+			return;
+		}
+		sprite.color = new Color (1.0f, 1.0f, 1.0f, alpha);
+	}
+	
+	/// <summary>
+	/// Returns the animator of an animated tool, reporting a tool that has none.
+	/// </summary>
+	private tk2dSpriteAnimator RequireAnimator ()
+	{
+		tk2dSpriteAnimator animator = GetComponent<tk2dSpriteAnimator> ();
+		if (null == animator) {
+			Debug.LogError (string.Format ("DragToy '{0}': animated tools need a tk2dSpriteAnimator, but none is attached.", transform.name), this);
+		}
+		return animator;
+	}
+	
+	/// <summary>
+	/// Sets the sorting order of the first count children. A toy with fewer children than its
+	/// family expects is reported by name and count, and the children it does have are still
+	/// re-layered, so one badly built toy does not stop the rest of the press or release.
+	/// </summary>
+	private void SetChildSortingOrder (int count, int order)
+	{
+		if (transform.childCount < count) {
+			Debug.LogError (string.Format ("DragToy '{0}': expected {1} child sprite(s) to re-layer but found {2}.", transform.name, count, transform.childCount), this);
+		}
+		for (int c = 0; c < count && c < transform.childCount; c++) {
+			Transform child = transform.GetChild (c);
+			if (null == child.renderer) {
+				Debug.LogError (string.Format ("DragToy '{0}': child '{1}' has no renderer to re-layer.", transform.name, child.name), this);
+				continue;
+			}
+			child.renderer.sortingOrder = order;
+		}
+	}
+	
 	
 	void OnMouseDown()
 	{	
@@ -58,10 +137,12 @@
 		// Both animated tools are held on their first frame while dragged and start playing again
 		// in OnMouseUp.
 		if (transform.name == "toyMagnifyngGlass") {
-            this.gameObject.GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
+            tk2dSpriteAnimator animator = RequireAnimator ();
+            if (null != animator) animator.StopAndResetFrame();
         }
 		if (transform.name == "toyNeedle") {
-            this.gameObject.GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
+            tk2dSpriteAnimator animator = RequireAnimator ();
+            if (null != animator) animator.StopAndResetFrame();
         }
 		
 		
@@ -70,7 +151,10 @@
 				for ( int i = 0 ;i < 8;i++ ) {
 							GameObject toy = GameObject.Find ("bbtoy" + (i + 1));
 									if (null != toy && transform.name == toy.transform.name) {
-											GameObject.Find ("toy" + (i + 1)).GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0.25f);
+											GameObject hint = FindPartner ("toy" + (i + 1));
+											if (null != hint) {
+													SetSpriteAlpha (hint.transform, 0.25f);
+											}
 											transform.gameObject.renderer.sortingOrder = 5;
 									}
 		}
@@ -81,14 +165,9 @@
 											transform.localScale = new Vector2 (0.5f, 0.5f);
 											transform.gameObject.renderer.sortingOrder = 20;
 											// toy2 (i is 1) has two children to lift above the
-											// parent's order 20; every other toy has one, and
-											// GetChild throws if that child is missing.
-											if (i == 1) {
-													transform.GetChild (0).renderer.sortingOrder = 21;
-													transform.GetChild (1).renderer.sortingOrder = 21;
-											} else {
-													transform.GetChild (0).renderer.sortingOrder = 21;
-											}
+											// parent's order 20; every other toy has one. A
+											// missing child is reported by name and count.
+											SetChildSortingOrder (i == 1 ? 2 : 1, 21);
 									}
 		}
 		
@@ -106,12 +185,7 @@
 									if (null != toy && transform.name == toy.transform.name) {
 											transform.localScale = new Vector2 (0.8f, 0.8f);
 											transform.gameObject.renderer.sortingOrder = 20;
-											if (i == 1) {
-													transform.GetChild (0).renderer.sortingOrder = 21;
-													transform.GetChild (1).renderer.sortingOrder = 21;
-											} else {
-													transform.GetChild (0).renderer.sortingOrder = 21;
-											}
+											SetChildSortingOrder (i == 1 ? 2 : 1, 21);
 									}
 		}
 		
@@ -120,8 +194,9 @@
 									if (null != toy && transform.name == toy.transform.name) {
 											// Pressing btoyyN makes the first child sprite of
 											// rToyN opaque; OnMouseUp hides it again only when
-											// this object's tag is "1".
-											GameObject.Find ("rToy" + (i + 1)).transform.GetChild (0).GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+											// this object's tag is "1", and reports a tag that is
+											// not a number. A missing rToyN or child is reported.
+											SetSpriteAlpha (FirstChildOf (FindPartner ("rToy" + (i + 1))), 1.0f);
 									}
 		}
 		
@@ -164,7 +239,10 @@
 			for ( int i = 0 ;i < 8;i++ ) {
 							GameObject toy = GameObject.Find ("bbtoy" + (i + 1));
 									if (null != toy && transform.name == toy.transform.name) {
-											GameObject.Find ("toy" + (i + 1)).GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
+											GameObject hint = FindPartner ("toy" + (i + 1));
+											if (null != hint) {
+													SetSpriteAlpha (hint.transform, 0.0f);
+											}
 									}
 		}
 		
@@ -174,21 +252,26 @@
 			ActionUpEvent();
 		
 		if (transform.name == "toyMagnifyngGlass") {
-            this.gameObject.GetComponent<tk2dSpriteAnimator>().Play();
+            tk2dSpriteAnimator animator = RequireAnimator ();
+            if (null != animator) animator.Play();
         }
 		
 		if (transform.name == "toyNeedle") {
-            this.gameObject.GetComponent<tk2dSpriteAnimator>().Play();
+            tk2dSpriteAnimator animator = RequireAnimator ();
+            if (null != animator) animator.Play();
         }
 		
 		for ( int i = 0 ;i < 8;i++ ) {
 							GameObject toy = GameObject.Find ("btoyy" + (i + 1));
 									if (null != toy && transform.name == toy.transform.name) {
-											// int.Parse throws on a non-numeric tag such as
-											// Untagged, so the object must carry a number as its
-											// tag.
-											if (int.Parse (gameObject.tag) == 1) {
-													GameObject.Find ("rToy" + (i + 1)).transform.GetChild (0).GetComponent<tk2dSprite> ().color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
+											// The object must carry a number as its tag. A
+											// non-numeric tag such as Untagged is reported, the
+											// hint is left as it is and the release carries on.
+											int tagNumber;
+											if (!int.TryParse (gameObject.tag, out tagNumber)) {
+													Debug.LogError (string.Format ("DragToy '{0}': tag '{1}' is not a number; btoyy toys need a numeric tag to decide whether rToy{2} is hidden on release.", transform.name, gameObject.tag, i + 1), this);
+											} else if (tagNumber == 1) {
+													SetSpriteAlpha (FirstChildOf (FindPartner ("rToy" + (i + 1))), 0.0f);
 											}
 											transform.gameObject.renderer.sortingOrder = 5;
 									}
@@ -201,7 +284,20 @@
 											// 1, below the 10 used by the other families.
 											transform.localScale = new Vector2 (1f, 1f);
 											transform.renderer.sortingOrder = 1;
-											foreach (Transform child in detached) child.parent = transform;
+											// A release without a matching press has nothing to
+											// reattach, and a child destroyed mid-drag is skipped.
+											if (null == detached) {
+													Debug.LogWarning (string.Format ("DragToy '{0}': released without a matching press, so there are no detached children to reattach.", transform.name), this);
+											} else {
+													foreach (Transform child in detached) {
+															if (null == child) {
+																	Debug.LogWarning (string.Format ("DragToy '{0}': a child detached on press was destroyed before release.", transform.name), this);
+																	continue;
+															}
+															child.parent = transform;
+													}
+													detached = null;
+											}
 									}
 		}
 		
@@ -210,12 +306,7 @@
 									if (null != toy && transform.name.Equals (toy.transform.name)) {
 											transform.localScale = new Vector2 (1f, 1f);
 											transform.renderer.sortingOrder = 10;
-											if (i == 1) {
-													transform.GetChild (0).renderer.sortingOrder = 11;
-													transform.GetChild (1).renderer.sortingOrder = 11;
-											} else {
-													transform.GetChild (0).renderer.sortingOrder = 11;
-											}
+											SetChildSortingOrder (i == 1 ? 2 : 1, 11);
 									}
 		}
 		
@@ -232,12 +323,7 @@
 									if (null != toy && transform.name.Equals (toy.transform.name)) {
 											transform.localScale = new Vector2 (1f, 1f);
 											transform.renderer.sortingOrder = 10;
-											if (i == 1) {
-													transform.GetChild (0).renderer.sortingOrder = 11;
-													transform.GetChild (1).renderer.sortingOrder = 11;
-											} else {
-													transform.GetChild (0).renderer.sortingOrder = 11;
-											}
+											SetChildSortingOrder (i == 1 ? 2 : 1, 11);
 									}
 		}
 	}
